Work queued through InvokeAsync cannot be called off: once a caller has handed over a job, it runs even if the result is no longer wanted. Let callers optionally cancel a job that has not started, so that abandoned work never touches PowerPoint.

Both InvokeAsync methods accept only a delegate. They put a wrapper in _queue, and that wrapper runs the delegate unconditionally when its turn comes. If a user moves on while a job is still waiting, the caller can ignore the returned task, but the job itself still executes against PowerPoint. The natural moment to call it off is just before the delegate runs, and the wrapper is the only code that knows that moment.

I add an optional CancellationToken to both methods and test it at the top of each wrapper. If cancellation has been requested, the wrapper calls TrySetCanceled with the token and returns Task.CompletedTask without entering the try block. Removing the entry from _queue is not practical, because ConcurrentQueue cannot remove an item from the middle. Registering a callback on the token would complete the task sooner, but that callback could race with a job that is already running, and the wrapper would then fail on its own SetResult. With the check in the wrapper, only the wrapper ever settles the task. The cost is that a cancelled task completes when its turn comes, not at the instant of cancellation.

The parameter defaults to default(CancellationToken), which never reports cancellation, so InvokeAsync(() => 42) still compiles and still yields 42. Today there is no way to withdraw that call. With the new parameter, InvokeAsync(() => 42, token) also yields 42 if the token is untouched, but if the token is cancelled before the job's turn, the delegate is never called and awaiting the task throws TaskCanceledException. Assemblies compiled against the old signatures need a rebuild.

A token cancelled after the check has no effect, because interrupting a PowerPoint call halfway is not safe. A token that is already cancelled at the time of the call follows the same path through the queue. The comment on how the wrapper settles the task has to mention cancellation too. Tests should pin down that a job cancelled while waiting never runs its delegate and ends with IsCanceled true, for both methods, and that a job queued behind it still runs.

@@ -91,15 +91,21 @@
 			_instance = new PptStaDispatcher(app);
 		}
 
-		public Task InvokeAsync(Action action)
+		public Task InvokeAsync(Action action, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (action == null) throw new ArgumentNullException(nameof(action));
 			var tcs = new TaskCompletionSource<bool>();
 			Interlocked.Increment(ref _enqueuedCount);
 			// The wrapper runs action synchronously and settles the task with SetResult or
-			// SetException, so the caller sees the job's exception when awaiting.
+			// SetException, so the caller sees the job's exception when awaiting. If the token is
+			// cancelled before the job's turn comes, action is skipped and the task is cancelled.
 			_queue.Enqueue(() =>
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.TrySetCanceled(cancellationToken);
+					return Task.CompletedTask;
+				}
 				try
 				{
 					action();
@@ -118,13 +124,18 @@
 			return tcs.Task;
 		}
 
-		public Task<T> InvokeAsync<T>(Func<T> func)
+		public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (func == null) throw new ArgumentNullException(nameof(func));
 			var tcs = new TaskCompletionSource<T>();
 			Interlocked.Increment(ref _enqueuedCount);
 			_queue.Enqueue(() =>
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.TrySetCanceled(cancellationToken);
+					return Task.CompletedTask;
+				}
 				try
 				{
 					tcs.SetResult(func());
